When a second error is raised while the error popup is already on top, its code and message overwrite the first one, so the player may never read what went wrong first. Errors raised in that situation should be shown one after another, in the order they arrive: dismissing one brings up the next in the same popup, and the popup closes only after the last. The same error should not wait twice. Errors still waiting should be dropped when popups are closed towards a given screen, or when the error popup itself is discarded.

ShowErrorPopup writes into one shared popup. Once it has found the ErrorPopup, it calls SetErrorInfo with the code and message and then OpenPopup<ErrorPopup>, without asking whether that popup is already the top one with an unread error in it. Two failures close together therefore compete for the same text, and the later one always wins. That is a poor outcome, because the first failure is often the cause and the second only a consequence of it.

Take an example. With nothing else open, an error with code E1 and message "No connection" arrives, followed at once by E2 with "Save failed". Today the first call fills the popup with E1 and opens it, and the second call fills the same popup with E2. The player sees E2 only, and one ClosePopup ends it. With the new behaviour the popup keeps E1 while E2 waits. The first ClosePopup puts E2 into the popup, which stays on top, and the second ClosePopup really closes it.

The check belongs in ShowErrorPopup, comparing the popup it found with m_top. Only when they are the same is an error actually in front of the player, so only then does the new one go to a waiting queue. In every other case SetErrorInfo and OpenPopup<ErrorPopup>(false) run as they do now. That includes an error popup covered by another popup: a new error still takes it over and brings it to the top. The player has at least had the old text in front of them by then, and holding the new error back behind an unrelated popup would be worse.

The other half is ClosePopup. When no screen is given, the top is an ErrorPopup and something is waiting, it shows the next error and returns before any of the closing work starts. I prefer this to closing the popup and opening it again, because that would ask for two transitions back to back on the same object, and I would have to check how the transitioner copes with that. Replacing the text in an open popup is already what happens today when errors collide, so SetErrorInfo is used in a way it already meets. Since nothing moves on screen, I play OpenPopupSFX so that the player notices a new message has come up.

A screen passed to ClosePopup is a different intent. The comment on that method says the stack is dropped and the screen is shown, so the caller is leaving the popups behind. Keeping the popup open for another error would block that navigation, and reopening it over the new screen would be surprising. I therefore clear the waiting errors in that case, in line with what happens to the stack, and add this to the comment along with the new behaviour on dismissal.

The queue must not outlive the popup it belongs to. ClosePopup<T> can remove a waiting popup with m_stack.RemoveAll, and a popup that gets covered can probably be kept off the stack altogether when OpenPopup replaces m_top. If the error popup disappears in either way, leftover errors would surface much later, after some unrelated error is dismissed. A small helper states the rule once: if the error popup is neither m_top nor on the stack, the queue is emptied. Both places call it after they have updated their state, so it judges the final situation.

Repeats need some care, because a failing request may raise the same error several times in a row. An error whose code and message match one already waiting is not queued again. I do not compare with the error on display, because its text can also come from elsewhere: StorePopup opens the ErrorPopup by itself, and a remembered copy here could be out of date. The price is that an error raised three times is shown twice, once on display and once from the queue, which is bounded and never hides a different error. WaitingError is a struct holding two strings, so Queue.Contains compares it by value without extra code.

For callers the signatures stay the same. With a single error, ClosePopup finds an empty queue and goes on to the closing code as before. What does change is that ClosePopup may leave the ErrorPopup as TopPopUp when another error is waiting, and that ClosePopup<T> does the same when the error popup is on top and no screen is passed. Code that closes an error and expects no popup afterwards only notices when errors have collided.

Tests should raise two different errors, close once and expect TopPopUp to be the ErrorPopup still, now carrying the second error, then close again and expect it to be gone. A second case raises one error followed by the same other error twice, and expects two closes to be enough. A third closes with a screen while an error waits, then raises a fresh error and checks that a single close dismisses it, which proves nothing stale was left behind.

One more case worth pinning is the covered popup: raise two errors, open the pause popup over them and close it. If the error popup is kept on the stack, it should come back with the first error, and closing it should then show the second. If ErrorPopup turns out to be excluded from the stack, the second error goes away with it, and that still has to be checked against how the popup is configured.

@@ -14,6 +14,15 @@
     private UIPopup m_top;
     private UITransitioner m_transitioner;
 
+    private struct WaitingError
+    {
+        public string Code;
+        public string Message;
+    }
+
+    // Errors raised while the error popup was on top, shown one by one as it is dismissed.
+    private readonly Queue<WaitingError> m_waitingErrors = new Queue<WaitingError>();
+
     public UIPopup TopPopUp
     {
         get { return m_top; }
@@ -75,6 +84,7 @@
         }
         m_stack.Remove(popup);
         m_top = popup;
+        DropOrphanedErrors();
         Singleton<AudioManager>.Instance.PlaySFX(Singleton<FRAudioLibrary>.Instance.OpenPopupSFX);
         Transitioner.Transition(TypeOf(immediate), from, popup);
     }
@@ -82,11 +92,23 @@
     /// <summary>
     /// Closes the top popup. With a screen given, the stack is dropped and that screen is shown;
     /// otherwise the popup below comes back, or the current screen when there is none.
+    /// The error popup stays open and shows the next error while some are waiting, unless a screen
+    /// is given: the waiting errors are then dropped with the stack.
     /// </summary>
     public void ClosePopup(UIScreen nextScreen = null)
     {
         if (m_top == null)
         {
+            return;
+        }
+
+        if (nextScreen != null)
+        {
+            m_waitingErrors.Clear();
+        }
+        else if (m_top is ErrorPopup && m_waitingErrors.Count > 0)
+        {
+            ShowNextError((ErrorPopup)m_top);
             return;
         }
 
@@ -126,6 +148,7 @@
         else
         {
             m_stack.RemoveAll(p => p is T);
+            DropOrphanedErrors();
         }
     }
 
@@ -148,10 +171,45 @@
         {
             return;
         }
+        if (popup == m_top)
+        {
+            QueueError(code, message);
+            return;
+        }
         popup.SetErrorInfo(code, message, null);
         OpenPopup<ErrorPopup>(false);
     }
 
+    /// <summary>
+    /// Keeps the error until the one on display is dismissed. The same error never waits twice.
+    /// </summary>
+    private void QueueError(string code, string message)
+    {
+        WaitingError error = new WaitingError { Code = code, Message = message };
+        if (!m_waitingErrors.Contains(error))
+        {
+            m_waitingErrors.Enqueue(error);
+        }
+    }
+
+    private void ShowNextError(ErrorPopup popup)
+    {
+        WaitingError next = m_waitingErrors.Dequeue();
+        popup.SetErrorInfo(next.Code, next.Message, null);
+        Singleton<AudioManager>.Instance.PlaySFX(Singleton<FRAudioLibrary>.Instance.OpenPopupSFX);
+    }
+
+    /// <summary>
+    /// Drops the waiting errors once the error popup is neither on top nor on the stack.
+    /// </summary>
+    private void DropOrphanedErrors()
+    {
+        if (!(m_top is ErrorPopup) && !m_stack.Exists(p => p is ErrorPopup))
+        {
+            m_waitingErrors.Clear();
+        }
+    }
+
     private static UITransitioner.TransitionType TypeOf(bool immediate)
     {
         return immediate ? UITransitioner.TransitionType.Immediate : UITransitioner.TransitionType.Forward;
